The history report tests rest on a fake store that answers "latest record at or before this minute" with the same fixed record whatever minute is asked. A report that looks up its carried balance at the wrong minute would still pass. The one carry-forward scenario also has a single rising step, so falling or flat balances, several records in the window, a record on its first minute and a history without gaps go unproved. Have the fake answer from its records like a real store, and cover those cases. All existing checks stay.

The weak point is the fake's `GetLatestPublicHistoryAsync`. It takes `atOrBeforeBucketUtc` and ignores it, returning `before!` every time. The name of that parameter is the whole contract of the query, and the fake doesn't keep it. So the carry-forward test proves that the report uses the record it is handed, but not that it asks for the right one.

With the present data the difference is concrete. The clock stands at 12:00, one record of 100 lies at 11:40 and one of 130 lies at 11:58. If the report asks for the latest record at or before 11:50, the fake returns the 100, which is right. If it asks at 11:58 by mistake, the fake still returns the 100, although a store holding both records would return the 130. The assertion that the first eight points equal 100 passes in both cases.

When the fake filters its records by the asked minute and takes the newest, the first question still gives 100, but the second gives 130. A report that seeds its series from the wrong end of the window then puts 130 where the test expects 100, and the assertion fails as it should. That is the main gain, and it strengthens the existing test without touching any of its expectations.

To do this, the fake needs one set of records instead of a list plus a separate earlier record. Splitting them in the constructor is what allows the fake to be inconsistent: the record passed as `before` never shows up in the range query, even if its minute lies inside the range. With a single set both queries read the same history and cannot contradict each other. The range query keeps its filter, with both bounds inclusive, because that part is already honest.

I consider keeping the two-argument constructor and only checking the bound on `before`. That would not repair the wrong-minute case, since a record inside the window could still never be the answer to the latest query. The window's first minute is exactly where both queries may legitimately return the same record, so I prefer the single set. `MaxBy` picks the newest record and yields null for an empty sequence, so a history with nothing early enough still answers null, as passing a null `before` does now.

Next is what the scenario leaves open. It has an opening balance of 100 and a later one of 130, and a net change of 30. An implementation that reports the size of the change without its sign would satisfy this. I want a falling case, 130 to 100, which must give -30, and a flat one, 100 to 100, which must give 0. The flat case also shows that a record repeating the earlier balance is not counted as movement.

For those two cases I place the clock at five minutes past midnight on the first of January. The earlier record then lies at 23:45 of the previous year and the later one at 00:03. The shape of the window stays that of the noon test, so nine points with the opening balance on the first eight is still the expectation. It costs nothing extra and catches any minute arithmetic that works on the clock time alone and forgets the date.

The second gap is that only one record falls inside the window. A report that fills every empty minute from the opening balance, rather than from the most recent record, would look correct. With an added record of 115 at 11:54 the two behaviours separate: the first four points must be 100, the next four 115 and the last 130. Filling from the opening balance would give 100 at 11:55 to 11:57 and fail. Since the end points are the same, the net change stays 30.

Those positions depend on how the nine points map to minutes. The test expects nine points with the first eight still at 100, while the 130 is recorded at 11:58. With one point per minute, that puts the first point at 11:50 and the ninth at 11:58. The report service itself is other code, so this is an inference from the assertions, but it is probably the only reading that fits them. I also add a check to the existing test that the last point is 130, so the mapping is stated instead of implied.

The third case is a record exactly on the first minute, 110 at 11:50, with the 100 at 11:40 still behind it. Here the range query returns the 110, and the latest query asked at 11:50 returns it as well. The first eight points must be 110, not 100. I leave the net change unasserted in this case, because whether it counts from the first point or from the balance before the window is not settled by the present lines, and I don't want a test to decide that by accident.

The last case is the opposite of carry-forward. The present test only asserts that `HasFilledGaps` is true, so a flag that is always true would pass. I give every minute from 11:40 to 12:00 a record, rising by one each minute from 100 to 120. Whatever minutes the window covers, none of them is empty, so the flag must be false. Neighbouring points must then differ by exactly one, which also shows that no minute is skipped or repeated.

For that full history I ask for at least nine points rather than an exact number. In the sparse scenario the series probably ends at 11:58 either because the report stops short of the clock or because the last record is there, and the lines here can't tell me which. A minimum is enough to keep the pairwise comparison from passing on an empty series. For the same kind of reason I add no case without any earlier record, as its expected points would be a guess.

Building all these histories by hand would repeat the minute arithmetic twice per record, once for `BucketMinuteUtc` and once for `UpdatedAtUtc`. Two small private helpers remove that: `RecordAt` takes the clock, the age in minutes and the balance, and `ReportServiceAt` joins the records with `FixedTime`. The existing test reads better with them too, and its data stays the same: 100 at twenty minutes ago and 130 at two minutes ago.

The comments have to follow. The summary on the fake says the latest query always returns the fixed record, which becomes false, so it must describe the lookup by minute. The file header can name what the history report is checked for. The rejection of a zero-length range and every other assertion stay as they stand. Nothing outside the tests changes, but if the report does ask for the wrong minute, the existing test will now fail, and that would be a real finding to follow up in the report rather than in the fake.

@@ -2,8 +2,8 @@
  * Unit tests that run application pieces directly, with no host. They cover DLC effective
  * resolution against an in-memory catalog snapshot, mapping global milestones to user-points
  * grants checked against the rule catalog, the Quavazo statistics report over a fake repository
- * and a fixed clock, and the mode check of Steam sync. Each test builds its own inputs, so the
- * tests share no state and can run in any order.
+ * and a fixed clock (carried balance, gap flag and net change), and the mode check of Steam sync.
+ * Each test builds its own inputs, so the tests share no state and can run in any order.
  */
 using CalsaBex.Application;
 using CalsaBex.Application.Contracts.Dto;
@@ -101,11 +101,13 @@
     }
 
     /// <summary>
-    /// Read-only fake: the range query keeps records whose minute lies inside both bounds
-    /// inclusive, and the latest-before query always returns the fixed record. Upserts throw
-    /// because the report only reads.
-    /// </summary>
-    private sealed class HistoryRepository(List<QuavazoPublicHistoryRecord> records, QuavazoPublicHistoryRecord? before)
+    /// Read-only fake that answers both queries from the same records, as a store would. The range
+    /// query keeps records whose minute lies inside both bounds inclusive. The latest-before query
+    /// returns the newest record at or before the asked minute, or null when there is none, so a
+    /// report that asks for the wrong minute gets the wrong balance. Upserts throw because the
+    /// report only reads.
+    /// </summary>
+    private sealed class HistoryRepository(QuavazoPublicHistoryRecord[] records)
         : IQuavazoStatisticsRepository
     {
         public Task UpsertSnapshotAsync(QuavazoStatisticsSnapshotWriteModel snapshot, CancellationToken cancellationToken = default)
@@ -117,7 +119,9 @@
                 .ToList());
 
         public Task<QuavazoPublicHistoryRecord> GetLatestPublicHistoryAsync(DateTime atOrBeforeBucketUtc, CancellationToken cancellationToken = default)
-            => Task.FromResult(before!);
+            => Task.FromResult(records
+                .Where(item => item.BucketMinuteUtc <= atOrBeforeBucketUtc)
+                .MaxBy(item => item.BucketMinuteUtc)!);
     }
 
     /// <summary>
@@ -127,6 +131,21 @@
     {
         public override DateTimeOffset GetUtcNow() => now;
     }
+
+    /// <summary>
+    /// Stored balance of the minute that lies the given number of minutes before "now".
+    /// </summary>
+    private static QuavazoPublicHistoryRecord RecordAt(DateTimeOffset now, int minutesAgo, int balance)
+    {
+        var minute = now.UtcDateTime.AddMinutes(-minutesAgo);
+        return new QuavazoPublicHistoryRecord { BucketMinuteUtc = minute, Balance = balance, UpdatedAtUtc = minute };
+    }
+
+    /// <summary>
+    /// Report service whose clock stands at "now" and whose whole history is the given records.
+    /// </summary>
+    private static QuavazoStatisticsReportService ReportServiceAt(DateTimeOffset now, params QuavazoPublicHistoryRecord[] records)
+        => new(new HistoryRepository(records), new FixedTime(now));
 
     [Fact]
     public async Task Quavazo_history_report_carries_the_balance_forward_over_minutes_without_a_record()
@@ -134,9 +153,7 @@
         var now = new DateTimeOffset(2026, 3, 9, 12, 0, 0, TimeSpan.Zero);
         // The only data before the window: a balance of 100 twenty minutes ago. No record falls
         // inside the window until the one two minutes ago.
-        var before = new QuavazoPublicHistoryRecord { BucketMinuteUtc = now.UtcDateTime.AddMinutes(-20), Balance = 100, UpdatedAtUtc = now.UtcDateTime.AddMinutes(-20) };
-        var later = new QuavazoPublicHistoryRecord { BucketMinuteUtc = now.UtcDateTime.AddMinutes(-2), Balance = 130, UpdatedAtUtc = now.UtcDateTime.AddMinutes(-2) };
-        var service = new QuavazoStatisticsReportService(new HistoryRepository([later], before), new FixedTime(now));
+        var service = ReportServiceAt(now, RecordAt(now, 20, 100), RecordAt(now, 2, 130));
 
         // Over a 10-minute range the assertions expect nine points. The first eight carry 100
         // forward from the earlier record, the current balance is 130, and the net change is 130 −
@@ -147,10 +164,82 @@
         Assert.True(report.Metadata.HasFilledGaps);
         Assert.Equal(9, report.PublicSeries.Count);
         Assert.All(report.PublicSeries.Take(8), point => Assert.Equal(100, point.Balance));
+        // The ninth point is the minute of the later record itself.
+        Assert.Equal(130, report.PublicSeries.Last().Balance);
         Assert.Equal(130, report.Summary.CurrentPublicBalance);
         Assert.Equal(30, report.Summary.NetChange);
         // A zero-length range is rejected instead of producing an empty report.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => service.GetReportAsync(TimeSpan.Zero, "0"));
+    }
+
+    [Theory]
+    // A falling balance gives a negative net change, not just its size.
+    [InlineData(130, 100, -30)]
+    // A record that repeats the earlier balance is no change at all.
+    [InlineData(100, 100, 0)]
+    public async Task History_report_signs_the_net_change_by_its_direction(int opening, int latest, int expectedNetChange)
+    {
+        // Five minutes into a new year, so the window opens on the last day of the previous one.
+        var now = new DateTimeOffset(2026, 1, 1, 0, 5, 0, TimeSpan.Zero);
+        var service = ReportServiceAt(now, RecordAt(now, 20, opening), RecordAt(now, 2, latest));
+
+        var report = await service.GetReportAsync(TimeSpan.FromMinutes(10), "10m");
+
+        Assert.Equal(9, report.PublicSeries.Count);
+        Assert.All(report.PublicSeries.Take(8), point => Assert.Equal(opening, point.Balance));
+        Assert.Equal(latest, report.Summary.CurrentPublicBalance);
+        Assert.Equal(expectedNetChange, report.Summary.NetChange);
+    }
+
+    [Fact]
+    public async Task History_report_carries_the_most_recent_record_inside_the_window()
+    {
+        var now = new DateTimeOffset(2026, 3, 9, 12, 0, 0, TimeSpan.Zero);
+        var service = ReportServiceAt(now, RecordAt(now, 20, 100), RecordAt(now, 6, 115), RecordAt(now, 2, 130));
+
+        var report = await service.GetReportAsync(TimeSpan.FromMinutes(10), "10m");
+
+        // The record six minutes ago is the fifth point. The minutes after it carry its balance,
+        // not the one from before the window.
+        Assert.True(report.Metadata.HasFilledGaps);
+        Assert.Equal(9, report.PublicSeries.Count);
+        Assert.All(report.PublicSeries.Take(4), point => Assert.Equal(100, point.Balance));
+        Assert.All(report.PublicSeries.Skip(4).Take(4), point => Assert.Equal(115, point.Balance));
+        Assert.Equal(130, report.PublicSeries.Last().Balance);
+        Assert.Equal(30, report.Summary.NetChange);
+    }
+
+    [Fact]
+    public async Task History_report_prefers_a_record_on_the_first_minute_over_an_earlier_one()
+    {
+        var now = new DateTimeOffset(2026, 3, 9, 12, 0, 0, TimeSpan.Zero);
+        // The record ten minutes ago opens the window, so the older 100 must not appear.
+        var service = ReportServiceAt(now, RecordAt(now, 20, 100), RecordAt(now, 10, 110), RecordAt(now, 2, 130));
+
+        var report = await service.GetReportAsync(TimeSpan.FromMinutes(10), "10m");
+
+        Assert.Equal(9, report.PublicSeries.Count);
+        Assert.All(report.PublicSeries.Take(8), point => Assert.Equal(110, point.Balance));
+        Assert.Equal(130, report.Summary.CurrentPublicBalance);
+    }
+
+    [Fact]
+    public async Task History_report_flags_no_gaps_when_every_minute_has_a_record()
+    {
+        var now = new DateTimeOffset(2026, 3, 9, 12, 0, 0, TimeSpan.Zero);
+        // One record per minute from twenty minutes ago up to now, each one higher than the last.
+        var records = Enumerable.Range(0, 21)
+            .Select(minute => RecordAt(now, 20 - minute, 100 + minute))
+            .ToArray();
+
+        var report = await ReportServiceAt(now, records).GetReportAsync(TimeSpan.FromMinutes(10), "10m");
+
+        Assert.False(report.Metadata.HasFilledGaps);
+        Assert.True(report.PublicSeries.Count >= 9);
+        // A skipped or repeated minute would break the step of one between neighbours.
+        Assert.All(
+            report.PublicSeries.Zip(report.PublicSeries.Skip(1)),
+            pair => Assert.Equal(pair.First.Balance + 1, pair.Second.Balance));
     }
 
     [Fact]
